Two figures computed for the file export can come out wrong. For nodes other than fund and securities companies, a bond's available amount turns negative when more has gone out than came in and was in store, and that negative amount reaches the exported fields. The sell balance of a securities company user can pick up tiny floating-point errors as deals are added, so it no longer equals the sum of the deals. Available amounts we derive should stop at zero, and sell totals should be exact. A deal balance that is not a usable number may raise an error. Amounts supplied ready-made stay as they are.

GetBondAvailableAmount has two routes. For fund company and securities company nodes it hands back EnableAmount untouched. For every other node it works the figure out as PreInAmount plus StoreAmount minus PreOutAmount and returns whatever that gives. Nothing stops the result from falling below zero, and a negative quantity makes no sense as an amount that is available. The local export uses this result for both CurrentAmount and ImpawnAmount, so a bad value ends up in more than one field.

With PreInAmount 100, StoreAmount 50 and PreOutAmount 30 the present line gives 120, which is right and has to stay 120. With the same first two values and PreOutAmount 180 it gives -30. What I want there is 0: everything held has been taken out, so nothing is left. Taking the larger of zero and the derived figure gives 120 in the first case and 0 in the second, and the boundary case where PreOutAmount is exactly 150 gives 0 both before and after.

I put the floor in the helper and not at the places that call it. The local export asks for the amount several times, and a floor at each call would be easy to forget in one of them, leaving two fields of one record in disagreement. I also keep the floor out of the EnableAmount route. That value arrives ready-made, probably computed by the counter, and if it were ever negative I would rather pass it on than reinterpret it here. Only the arithmetic this method does itself is ours to correct.

GetNormalSellBalance has a different fault that hurts in the same way. It starts from 0.0, so the running total is a double, and it adds BusinessBalance for each deal with EntrustProp "PT" and EntrustBS '2'. Most decimal fractions have no exact binary form, so each addition can leave a small error behind, and the errors can build up with the number of deals. Two deals of 0.1 and 0.2 total 0.30000000000000004 today. Anything that compares that total with 0.3, or writes it at full precision, sees a mismatch.

Summing in decimal removes this. Each balance is converted as it is read, the additions happen in base ten, and the finished total is converted back once. For the same two deals the running total is exactly 0.3 and the method returns the double closest to 0.3, the same value a literal 0.3 has. I keep the double return type, because whoever consumes the total presumably expects it, and one conversion at the end adds no accumulated error.

The obvious alternative is to keep the double total and round it to two places before returning. I decide against it because nothing in this method says that balances have two decimals; a deal carrying a third decimal would silently lose it. Converting each balance to decimal needs no such assumption. The conversion from double keeps about 15 significant digits, so an amount in cents survives intact well into the trillions, which should be ample for a single deal.

There is one side effect to accept knowingly. A double can hold NaN, infinity or magnitudes beyond the decimal range, and converting such a value throws an OverflowException, where the present addition would carry it into the total. I think failing is the better outcome for a money figure, since a NaN total is useless anyway. Such values are improbable for a deal balance, but callers should know that the behaviour differs there.

The rest of the method keeps its meaning. The node type test, the two deal conditions and the walk over DealDictionary are untouched, so the same deals are counted. A user on another node type still gets 0, now because a decimal zero is converted, and so does a securities company user with no matching deals. The comments should state the two guarantees, so that nobody later simplifies the cast away or takes the floor for an accident.

Tests should pin the bond amount on both routes: 120 and 0 for the two derived examples, 0 at the exact boundary, and EnableAmount passed through for both company node types, whatever the other fields hold. For the sell total, deals of 0.1 and 0.2 should compare equal to 0.3 without a tolerance, because a tolerance would hide the very fault being fixed. A mix that includes a deal with another EntrustProp or EntrustBS should confirm that only normal sells are counted.

@@ -2,6 +2,8 @@
  * Private helpers for FileExportService: they compute a bond's available amount by node type,
  * strip whitespace, translate characters through the shared _charMap, and total a securities
  * user's sell balances. MapChar only translates after InitCharMap has filled the map.
+ * A derived available amount is never below zero, and sell balances are totalled in decimal so
+ * that the sum carries no binary rounding error.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public partial class FileExportService
     {
+        /// <summary>
+        /// Returns the amount of a bond that is available on a node of the given type. An amount
+        /// derived here is never negative; EnableAmount is passed on exactly as it was received.
+        /// </summary>
         private int GetBondAvailableAmount(NodeType nodeType, BondImpawnQryResponse bond)
         {
             // Fund and securities company nodes use EnableAmount as given; other nodes derive it,
@@ -20,7 +26,12 @@
             if (nodeType == NodeType.FundCompany || nodeType == NodeType.SecuritiesCompany)
                 return bond.EnableAmount;
             else
-                return (bond.PreInAmount + bond.StoreAmount) - bond.PreOutAmount;
+            {
+                // When more has gone out than is held, nothing is available,
+                // e.g. PreInAmount 100 + StoreAmount 50 - PreOutAmount 180 gives 0, not -30.
+                var derivedAmount = (bond.PreInAmount + bond.StoreAmount) - bond.PreOutAmount;
+                return Math.Max(0, derivedAmount);
+            }
         }
         private string RemoveWhitespace(string text)
         {
@@ -58,19 +69,26 @@
                 return source;
         }
 
+        /// <summary>
+        /// Totals the business balance of a securities company user's normal sell deals. A balance
+        /// that decimal cannot hold, such as NaN, throws an OverflowException.
+        /// </summary>
         private double GetNormalSellBalance(SecuUser secuUser)
         {
-            var balance = 0.0;
+            // Summed in decimal: adding doubles lets small errors build up, so that 0.1 + 0.2
+            // would give 0.30000000000000004.
+            var balance = 0m;
             // Only securities company nodes accumulate anything; other node types return 0.
             if (secuUser.NodeType == NodeType.SecuritiesCompany)
             {
                 foreach (var deal in secuUser.TradeData.DealDictionary)
                 {
                     if (deal.Value.EntrustProp == "PT" && deal.Value.EntrustBS == '2')
-                        balance += deal.Value.BusinessBalance;
+                        balance += (decimal)deal.Value.BusinessBalance;
                 }
             }
-            return balance;
+            // Converted back only once, after the exact total is known.
+            return (double)balance;
         }
     }
 }
